The side-effect answer for calls is too coarse, and it is opaque. A static call to a method whose body is literally empty is reported as having a side effect, while a body holding one lone semicolon is not. Several empty statements, or nested empty blocks, are also reported. Static calls to any method that visibly does nothing should count as free of side effects. Calls through a target object should keep today's answers, because an override may run instead. The printed tuple state should also say whether there is a side effect and why, including when a call cannot be judged yet.

The check in hasSideEffect mixes two questions. The first is about the result variable: a store into anything but a local, a formal or a temporary counts, and so does reassigning a temporary that another tuple owns. The second applies only to STATICCALL and TARGETCALL, and asks whether the called method can do anything at all. Both questions end in the same bare boolean, so the cause of a true answer is lost.

The weak spot is the last test for calls. It returns false only when stats.Length is 1 and that single statement has the kind EMPTY_STATEMENT. The comment above it admits that a body with zero statements gives true. So the most ordinary way of writing a method that does nothing falls on the conservative side, although the longer comment before the test says that an empty body needs no side effect.

Take a static call, already placed in a basic block and with no storing result, to a method with the body { }. Today stats.Length is 0, the comparison with 1 fails, the negation makes it true, and the call is reported as having a side effect. With the new lines isEmptyBody receives the same array, its loop never runs, it returns true, and callEffect gives EFFECT_NONE. hasSideEffect then returns false.

Now take the body { ; { } }. Today the length is 2, so the answer is true again. In the new code the first statement is skipped because of its kind, and the second is an AptCompoundStatement whose own statement array is empty, so the recursion returns true and the call is free of side effects. If the inner block held an assignment, that statement would be neither empty nor a block, isEmptyBody would return false, and the result would be EFFECT_BODY, which is still a side effect.

I apply the wider rule to STATICCALL only. For a static call, the method found through the call expression is the one that runs. For a TARGETCALL the target object may belong to a subclass that overrides the method, and an empty method meant to be overridden is a very common pattern. Treating every such call as harmless would make the analysis wrong in exactly the cases where the override does the work.

That leaves target calls with their present test, a body of exactly one empty statement. One can argue that even this is too generous, for the same reason of overriding. However, turning that answer into true would change results for programs that are analysed today, and it is a separate question from the one here. I keep the condition as it is and put the reason in a comment beside it.

For the explanation, I want the decision and its reason to come from the same place. A second method that repeats the conditions just for printing would drift away from hasSideEffect sooner or later. So the analysis returns an int, one of a small set of private EFFECT constants, and hasSideEffect only converts that value into a boolean. Integer constants also match the way variable kinds and value types are already compared in this class.

The order of the checks has to stay. The store is examined first and ends the analysis when it finds something, just as the early return true does now. A call whose result goes into a field is therefore explained by the store alone. Collecting all reasons in a bit mask would say more, but it would also look up the method for calls where the present code never gets that far, and I see no need for that.

A call with no basic block deserves its own value. Today such a call returns false before the body is looked at, which reads as a finding although nothing has been examined. I keep false as the answer of hasSideEffect, because callers may depend on it, but the analysis returns EFFECT_UNDECIDED and the printed state says so. An unknown method is still checked before that, so it remains a side effect even for a call that is not placed yet.

The print method is the natural place to show the reason, since it already writes the low level result type, the result variable and the result value. EQ_Tuple calls print with java.lang.System.err, so the additional line also turns up in that output. It is one line directly after the low level result type, and the lines around it keep their text and order.

Subclasses can override hasSideEffect, and some probably do. The printed line must not contradict them, so describeSideEffect compares the virtual answer with the one derived from the analysis. If the two differ, it prints the virtual answer and names the tuple through mnemo() as the one that decided. Otherwise it picks the text that belongs to the constant.

The recursion relies on nested blocks being AptCompoundStatement instances inside an AptStatement array. The type of getBody() makes that very likely, but it should be checked against the apt interfaces, together with whether a construct such as a synchronized block shares the type. If it did, an empty synchronized block would pass as empty, and that would need an exclusion. Recursion depth follows the nesting in the source, so it is no practical concern.

The helper methods and the constants are private. Nothing outside needs to know the numbers, and the signature of hasSideEffect does not change. Two comments need to follow the code: the one on resultVar, which names hasSideEffect as a reader of the field, and the summary of hasSideEffect, which speaks only of the assigned variable and never mentions calls.

Tests should pin static calls with the bodies { }, { ; }, { ; ; } and { { ; } } as free of side effects, and a static call with a real statement inside a nested block as having one. A target call to a method with the body { } must still return true, and one with { ; } must still return false. Further cases are a missing body, an unknown method, and a call without a basic block, where hasSideEffect returns false while the printed line says undecided. One more case should store the result of an empty static method into a field and expect the store as the printed reason.

@@ -10,6 +10,9 @@
 {
     /// <summary>
     /// <p>Class that represents value producing tuples.</p>
+    /// <p>The class also decides whether evaluating a tuple has a side effect, either
+    /// through the variable that receives the result or through the method that is
+    /// called, and keeps the reason so that it can be printed.</p>
     /// </summary>
     public abstract class ExprTuple : Tuple
     {
@@ -92,12 +95,44 @@
 
         /// <summary>
         /// Return true if on the basic block entry the original value
-        /// of the variable to which the result is assigned is used.
+        /// of the variable to which the result is assigned is used, or if
+        /// the tuple is a call of a method that may do something. A call that
+        /// cannot be judged yet returns false.
         /// </summary>
         public override bool hasSideEffect()
         {
-            // A tuple with no result variable counts as having a side effect only when it is a
-            // call.
+            return isSideEffect(sideEffectKind());
+        }
+
+        /// <summary>
+        /// Return whether the given EFFECT constant stands for a side effect.
+        /// </summary>
+        private static bool isSideEffect(int effect)
+        {
+            return effect != EFFECT_NONE && effect != EFFECT_UNDECIDED;
+        }
+
+        /// <summary>
+        /// Return the EFFECT constant that describes the side effect of this tuple.
+        /// </summary>
+        private int sideEffectKind()
+        {
+            // The store comes first, so a call whose result is stored in a field is
+            // explained by the store.
+            int effect = storeEffect();
+            if (effect != EFFECT_NONE)
+                return effect;
+            if (getCode() == TupleTable.STATICCALL || getCode() == TupleTable.TARGETCALL)
+                return callEffect();
+            return EFFECT_NONE;
+        }
+
+        /// <summary>
+        /// Return the side effect caused by assigning the result variable.
+        /// A tuple with no result variable has none.
+        /// </summary>
+        private int storeEffect()
+        {
             if (resultVar != null)
             {
                 int kind = resultVar.getVariableKind();
@@ -107,7 +142,7 @@
                 {
                     // A result stored into any kind other than a local, formal or temporary always
                     // counts as a side effect.
-                    return true;
+                    return EFFECT_RESULT_STORE;
                 }
                 if (kind == com.elrevia.velbero.dataflow.flowgraph.IVar_Fields.KIND_TEMP)
                 {
@@ -115,9 +150,17 @@
                     // A temporary owned by another tuple is being reassigned here, which counts as
                     // a side effect.
                     if (v.sourceTuple() != this)
-                        return true;
+                        return EFFECT_TEMP_REASSIGNED;
                 }
             }
+            return EFFECT_NONE;
+        }
+
+        /// <summary>
+        /// Return the side effect caused by the called method. Only valid for call tuples.
+        /// </summary>
+        private int callEffect()
+        {
             // side effects of a method as a result of the method call -- affects resulting heap --
             // can arise from statements in the method body.
             // We cannot analyze method bodies, since they may not be available, thus in such
@@ -125,36 +168,52 @@
             // the tuple call.
             // If it is possible to determine that the method body is empty then we do not
             // need a side effect
-            if (getCode() == TupleTable.STATICCALL || getCode() == TupleTable.TARGETCALL)
-            {
-                // The call counts as having a side effect when its method is unknown or has no
-                // body.
-                AptObject aptref = getAptObject();
-                AptMethod method = null;
-                if (aptref is AptMethodCallExpression)
-                {
-                    method = ((AptMethodCallExpression) aptref).getMethod();
-                }
-                if (method == null)
-                    return true;
-                // This is checked before the body, so a call not yet placed in a basic block
-                // reports no side effect.
-                if (basicBlock == null)
+            AptObject aptref = getAptObject();
+            AptMethod method = null;
+            if (aptref is AptMethodCallExpression)
+            {
+                method = ((AptMethodCallExpression) aptref).getMethod();
+            }
+            if (method == null)
+                return EFFECT_UNKNOWN_METHOD;
+            // This is checked before the body, so a call not yet placed in a basic block
+            // stays undecided, whatever its method does.
+            if (basicBlock == null)
+                return EFFECT_UNDECIDED;
+            AptCompoundStatement body = method.getBody();
+            if (body == null)
+                return EFFECT_NO_BODY;
+            AptStatement[] stats = body.getStatements();
+            if (getCode() == TupleTable.STATICCALL)
+                return isEmptyBody(stats) ? EFFECT_NONE : EFFECT_BODY;
+            // A call through a target object may run an overriding method instead of this one,
+            // so only a body of exactly one empty statement counts as free of side effects.
+            bool single = stats.Length == 1 && stats[0].getKind() == com.elrevia.velbero.apt.AptKindConstants_Fields.EMPTY_STATEMENT;
+            return single ? EFFECT_NONE : EFFECT_BODY;
+        }
+
+        /// <summary>
+        /// Return true if the statements do nothing: there are none, or each of them
+        /// is an empty statement or a block that does nothing itself.
+        /// </summary>
+        private static bool isEmptyBody(AptStatement[] stats)
+        {
+            for (int i = 0; i < stats.Length; i++)
+            {
+                if (stats[i].getKind() == com.elrevia.velbero.apt.AptKindConstants_Fields.EMPTY_STATEMENT)
+                    continue;
+                if (!(stats[i] is AptCompoundStatement))
                     return false;
-                AptCompoundStatement body = method.getBody();
-                if (body == null)
-                    return true;
-                AptStatement[] stats = body.getStatements();
-                // Only a body of exactly one empty statement counts as free of side effects. A
-                // body with zero statements gives true, since its Length is 0.
-                return !(stats.Length == 1 && stats[0].getKind() == com.elrevia.velbero.apt.AptKindConstants_Fields.EMPTY_STATEMENT);
-            }
-            return false;
-        }
-
-
-        /// <summary>
-        /// <p>Method that print out the state of the exprTuple.</p>
+                if (!isEmptyBody(((AptCompoundStatement) stats[i]).getStatements()))
+                    return false;
+            }
+            return true;
+        }
+
+
+        /// <summary>
+        /// <p>Method that print out the state of the exprTuple, including
+        /// whether it has a side effect and why.</p>
         /// </summary>
         public override void  print(PrintStream out_Renamed)
         {
@@ -162,6 +221,7 @@
             base.print(out_Renamed);
             
             out_Renamed.println("low level result type = " + lowLevelResultType);
+            out_Renamed.println("side effect = " + describeSideEffect());
             // then we check the values and print them if correct
             if (resultVar != null)
             {
@@ -174,6 +234,35 @@
                 out_Renamed.println("Result value:");
                 resultValue_Renamed.printBrief(out_Renamed);
                 out_Renamed.println();
+            }
+        }
+
+        /// <summary>
+        /// Return the text that print shows for the side effect of this tuple.
+        /// </summary>
+        private System.String describeSideEffect()
+        {
+            int effect = sideEffectKind();
+            bool reported = hasSideEffect();
+            // A subclass may override hasSideEffect. Its answer is the one to print.
+            if (reported != isSideEffect(effect))
+                return (reported ? "yes" : "no") + ", decided by " + mnemo();
+            switch (effect)
+            {
+                case EFFECT_UNDECIDED:
+                    return "undecided, the call is not in a basic block";
+                case EFFECT_RESULT_STORE:
+                    return "yes, the result is not stored in a local, formal or temporary";
+                case EFFECT_TEMP_REASSIGNED:
+                    return "yes, the result reassigns a temporary of another tuple";
+                case EFFECT_UNKNOWN_METHOD:
+                    return "yes, the called method is unknown";
+                case EFFECT_NO_BODY:
+                    return "yes, the called method has no body";
+                case EFFECT_BODY:
+                    return "yes, the called method may do something";
+                default:
+                    return "no";
             }
         }
 
@@ -276,8 +365,20 @@
             else if (kind != com.elrevia.velbero.dataflow.flowgraph.IVar_Fields.KIND_CONST)
                 coll.push(op, value);
         }
-        /// <summary>
-        /// Unset until setResultVar; setResultValue and hasSideEffect read it.
+
+        // Outcomes of the side effect analysis, see sideEffectKind.
+        private const int EFFECT_NONE = 0;
+        // A call outside of any basic block; hasSideEffect returns false for it.
+        private const int EFFECT_UNDECIDED = 1;
+        // All values from here on stand for a side effect.
+        private const int EFFECT_RESULT_STORE = 2;
+        private const int EFFECT_TEMP_REASSIGNED = 3;
+        private const int EFFECT_UNKNOWN_METHOD = 4;
+        private const int EFFECT_NO_BODY = 5;
+        private const int EFFECT_BODY = 6;
+
+        /// <summary>
+        /// Unset until setResultVar; setResultValue and storeEffect read it.
         /// </summary>
         IVar resultVar = null;
         /// <summary>
